The snapshot of a skill's PlayMaker FSM variables is settled by the first call for each skill template. Any controller FSM that is missing or disabled at that moment is skipped, and its values are never recorded, even if it is present and enabled when the same template is initialised again. Such a template can be left with an empty or partial backup for good. Let later initialisations fill in the FSMs that were skipped earlier. Values already recorded for an FSM must stay as first captured, and the slot order that readers of the backup depend on must not change.

BackupSkillPrimaryControllerInitData decides whether to work by asking a single question: does mSkillControllerContextDataBackupDict already contain SkillTemplate? If it does, the method returns at once. If it does not, it creates a SkillPrimaryControllerDataBackup, adds it to the dictionary, and only then looks at the FSMs one by one, taking each one only when the reference is alive and the component is enabled.

Those two rules work against each other. The per-FSM rule says an FSM may be unavailable right now, while the template rule says that right now is the only chance. The entry goes in before anything is copied, so even a template whose six FSMs are all unavailable gets an entry, and that entry blocks every later attempt. The comments in the method admit as much: the empty backup blocks later capture through the guard.

A concrete case shows the gap. Suppose that on the first call for a template FsmMainController is enabled with one bool variable set to true, and FsmHitEventHandler is disabled. Slot 0 receives a copy holding true, and slot 1 stays as constructed. On the second call FsmHitEventHandler is enabled and has a bool variable set to false. Today the ContainsKey check is true, the method returns, and slot 1 stays as constructed no matter how many more calls follow.

With the change, the second call finds the existing backup, sees that slot 1 has not been captured, and goes on. Slot 0 is already marked, so its block is skipped and its copy still holds true, even if the live variable on FsmMainController has since become false. Slot 1 is claimed and receives its copy holding false. A third call skips both.

The method therefore needs to know, per slot, whether a capture has happened. The tempting shortcut is to look at the typed arrays in the backup and treat a null element as not captured. I don't want to rest on that. An enabled FSM with no variables of a given type deliberately leaves its element as constructed, so an untouched element can mean either that the FSM was skipped or that it had nothing to copy. What a freshly constructed element contains is also decided by the backup class and not here.

So I keep a separate record: a bool array with six entries for each backup, true once that FSM has been captured. An enabled FSM without any variables counts as captured, because it was seen and had nothing to give. That keeps the first-capture rule exact: variables that appear on it later are not picked up, just as they are not picked up today.

I key this record by the SkillPrimaryControllerDataBackup object instead of by template. The record describes the contents of that particular object, so if the dictionary is ever emptied and refilled elsewhere, a fresh backup starts with a fresh record and never inherits stale marks. The record is static, so contexts that share a backup also share its marks. The cost is one small array per backup, held for the life of the program; if something does discard backups regularly, that retention still has to be checked.

A backup in the dictionary without a record can only have been put there by other code. The method doesn't know what such a backup contains, so the safe choice is to leave it alone, and it returns exactly as it does now. Overwriting it on the assumption that nothing was captured would risk replacing good initial values with current ones.

Another way out is to drop the enabled check and copy disabled FSMs on the first call. That would do nothing for a reference that is missing at that time, and it would record FSMs that the method skips on purpose. Not adding the entry until something has been copied is no better: it cures the entirely empty backup but leaves the partial one, and it would leave readers without an entry where they get one today.

Capturing late has one subtlety. If an FSM is disabled at the first call, gets enabled while the skill runs, changes its variables and is then seen at the next call, the values recorded are the ones it has at that next call. They are the first values available to this method, though not necessarily the authored defaults. InitObject(string, iManagedObjectInterface) calls this method, so the capture still happens at initialisation and not in the middle of a skill. I state the rule in the method's summary so that nobody reads more into the backup than it promises.

The availability test, the already-captured test and the marking belong together, because every slot needs all three in the same order. One small helper takes the FSM, the record and the slot number, returns false for a dead, disabled or already captured FSM, and otherwise marks the slot and returns true. Each of the six blocks swaps its condition for that call and keeps its copying body, its literal index and its place in the order. The Unity truthiness test stays first, so a destroyed component is still never asked for its enabled state.

Once all six slots are marked, a later call has nothing left to do, so it returns before touching any FSM. A template that never has, say, FsmCharacterPositionController won't reach that state and will run the six short checks on each call. That is a few comparisons with no copying and no allocation, which I accept in exchange for not having to guess whether the FSM will ever turn up.

Code that reads the backup sees one difference: a slot that used to stay as constructed can be filled by a later call. Readers probably already handle filled slots, since any slot can be filled on the first call, but a reader that caches its view of a backup after the first initialisation would need checking. Nothing that was filled is replaced, and the entry is still added to the dictionary on the first call, even when it is empty.

A test should pin down four things: a slot skipped on the first call is filled by a later call on which its FSM is enabled; a slot captured on the first call keeps its first values after the live variables change; a template whose FSMs are all disabled at first still gets its entry at once and is filled later; and an enabled FSM without variables counts as captured. The header comment and the method's own comments describe the old single-chance behaviour, so they have to be brought in line as well.

@@ -1,42 +1,107 @@
 /*
- * Snapshots a skill's PlayMaker FSM variables once per skill template, hides the skill's
- * controller object on reset, and defines two small target records whose Reset and InitObject put
- * their fields back to defaults. The backup method reads up to six FSM references on the context
- * and copies their bool, int, float, Vector2 and Vector3 variable arrays into one
- * SkillPrimaryControllerDataBackup stored in mSkillControllerContextDataBackupDict. Each FSM gets
+ * Snapshots a skill's PlayMaker FSM variables, each FSM at most once per skill template, hides the
+ * skill's controller object on reset, and defines two small target records whose Reset and
+ * InitObject put their fields back to defaults. The backup method reads up to six FSM references on
+ * the context and copies their bool, int, float, Vector2 and Vector3 variable arrays into one
+ * SkillPrimaryControllerDataBackup stored in mSkillControllerContextDataBackupDict. An FSM that is
+ * missing or disabled on one call is picked up by a later call that finds it enabled. Each FSM gets
  * a fixed slot index in the backup's arrays, so later readers of the dictionary must use the same
  * index order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class SkillControllerContext : iManagedObjectInterface
 {
     /// <summary>
-    /// Records at most one backup per SkillTemplate, so the values captured are those present the
-    /// first time this runs for that template. Each FSM goes into a fixed slot, 0 to 5 in the order
-    /// the blocks appear, across all five typed arrays. For example, FsmSkillEffectHandler's float
-    /// variables land in SkillPrimaryController_FloatVariables[3].
+    /// Number of FSM slots in a backup, one for each FSM the backup method reads.
+    /// </summary>
+    private const int BackupFsmSlotCount = 6;
+
+    /// <summary>
+    /// For each backup, which FSM slots have been captured so far. The backup's own arrays cannot
+    /// tell, because an enabled FSM without variables of some type leaves that element as
+    /// constructed. The key is the backup object, so a new backup always starts with no slot
+    /// captured.
+    /// </summary>
+    private static readonly Dictionary<SkillPrimaryControllerDataBackup, bool[]> mBackupCapturedSlotsDict =
+        new Dictionary<SkillPrimaryControllerDataBackup, bool[]>();
+
+    /// <summary>
+    /// Tells whether at least one FSM slot is still waiting for its first capture.
+    /// </summary>
+    private static bool HasUncapturedBackupSlot(bool[] capturedSlots)
+    {
+        for (int i = 0; i < capturedSlots.Length; i++)
+        {
+            if (!capturedSlots[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when the FSM can be captured now and its slot has not been captured before, and
+    /// marks the slot as captured in that case. The caller must then copy the variables.
+    /// </summary>
+    private static bool TryClaimBackupSlot(PlayMakerFSM fsm, bool[] capturedSlots, int slot)
+    {
+        // The Unity object truthiness test treats both a null reference and a destroyed component
+        // as false. A disabled FSM is skipped too. Its slot stays unclaimed for a later call.
+        if (!fsm || !fsm.enabled)
+        {
+            return false;
+        }
+        if (capturedSlots[slot])
+        {
+            return false;
+        }
+        capturedSlots[slot] = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps one backup per SkillTemplate and captures each FSM into it at most once. The values
+    /// captured are those present the first time this runs for that template with the FSM enabled,
+    /// so an FSM skipped on one call can still be filled in by a later one. Each FSM goes into a
+    /// fixed slot, 0 to 5 in the order the blocks appear, across all five typed arrays. For example,
+    /// FsmSkillEffectHandler's float variables land in SkillPrimaryController_FloatVariables[3].
     /// </summary>
     private void BackupSkillPrimaryControllerInitData()
     {
-        // A later call for the same template returns here, so any change to the FSM values after
-        // the first capture is never recorded.
+        SkillPrimaryControllerDataBackup tBackup = null;
+        bool[] tCapturedSlots = null;
         if (mSkillControllerContextDataBackupDict.ContainsKey(SkillTemplate))
         {
-            return;
-        }
-        SkillPrimaryControllerDataBackup tBackup = new SkillPrimaryControllerDataBackup();
-        // The entry is added before any variables are copied. A template whose FSMs are all
-        // missing or disabled still gets an empty backup, and that empty backup then blocks any
-        // later capture through the guard above.
-        mSkillControllerContextDataBackupDict.Add(SkillTemplate, tBackup);
+            tBackup = mSkillControllerContextDataBackupDict[SkillTemplate];
+            // A backup without a slot record was not created here, so it is left untouched.
+            if (!mBackupCapturedSlotsDict.TryGetValue(tBackup, out tCapturedSlots))
+            {
+                return;
+            }
+            // Every FSM has been captured. Later changes to the FSM values are never recorded.
+            if (!HasUncapturedBackupSlot(tCapturedSlots))
+            {
+                return;
+            }
+        }
+        else
+        {
+            // The entry is added before any variables are copied. A template whose FSMs are all
+            // missing or disabled still gets an empty backup, which later calls can fill in.
+            tBackup = new SkillPrimaryControllerDataBackup();
+            mSkillControllerContextDataBackupDict.Add(SkillTemplate, tBackup);
+            tCapturedSlots = new bool[BackupFsmSlotCount];
+            mBackupCapturedSlotsDict.Add(tBackup, tCapturedSlots);
+        }
 
         PlayMakerFSM tSkillFsm = null;
         // Slot 0 holds FsmMainController.
         tSkillFsm = FsmMainController;
-        // The Unity object truthiness test treats both a null reference and a destroyed component
-        // as false. A disabled FSM is skipped too, so its slot is never written.
-        if (tSkillFsm && tSkillFsm.enabled)
+        // An FSM that is unavailable or already captured is skipped.
+        if (TryClaimBackupSlot(tSkillFsm, tCapturedSlots, 0))
         {
             var tBoolVar = tSkillFsm.FsmVariables.BoolVariables;
             if (tBoolVar.Length > 0)
@@ -69,7 +134,7 @@
 
         // Slot 1 holds FsmHitEventHandler. It follows the same skip rules as slot 0.
         tSkillFsm = FsmHitEventHandler;
-        if (tSkillFsm && tSkillFsm.enabled)
+        if (TryClaimBackupSlot(tSkillFsm, tCapturedSlots, 1))
         {
             var tBoolVar = tSkillFsm.FsmVariables.BoolVariables;
             if (tBoolVar.Length > 0)
@@ -100,7 +165,7 @@
 
         // Slot 2 holds FsmActionController.
         tSkillFsm = FsmActionController;
-        if (tSkillFsm && tSkillFsm.enabled)
+        if (TryClaimBackupSlot(tSkillFsm, tCapturedSlots, 2))
         {
             var tBoolVar = tSkillFsm.FsmVariables.BoolVariables;
             if (tBoolVar.Length > 0)
@@ -131,7 +196,7 @@
 
         // Slot 3 holds FsmSkillEffectHandler.
         tSkillFsm = FsmSkillEffectHandler;
-        if (tSkillFsm && tSkillFsm.enabled)
+        if (TryClaimBackupSlot(tSkillFsm, tCapturedSlots, 3))
         {
             var tBoolVar = tSkillFsm.FsmVariables.BoolVariables;
             if (tBoolVar.Length > 0)
@@ -162,7 +227,7 @@
 
         // Slot 4 holds FsmSkillAttributeHandler.
         tSkillFsm = FsmSkillAttributeHandler;
-        if (tSkillFsm && tSkillFsm.enabled)
+        if (TryClaimBackupSlot(tSkillFsm, tCapturedSlots, 4))
         {
             var tBoolVar = tSkillFsm.FsmVariables.BoolVariables;
             if (tBoolVar.Length > 0)
@@ -193,7 +258,7 @@
 
         // Slot 5 holds FsmCharacterPositionController, the last slot the method writes.
         tSkillFsm = FsmCharacterPositionController;
-        if (tSkillFsm && tSkillFsm.enabled)
+        if (TryClaimBackupSlot(tSkillFsm, tCapturedSlots, 5))
         {
             var tBoolVar = tSkillFsm.FsmVariables.BoolVariables;
             if (tBoolVar.Length > 0)
